The Excel export writes titles, column names and cell values into its HTML table exactly as they are. A value that contains '<', '>' or '&' is read as markup, so a note like "<BMI 기준" can disappear or take the rest of the row with it. The exported sheet should show every value just as the grid shows it.

ChangeExcel builds the export by concatenating strings. Column headers come from tb_DetailData.Columns[j].ColumnName and cells from tb_DetailData.DefaultView[i][j], and each goes straight between <td> tags. The title from lbTitle.Text is written the same way into <title> and <strong>. That title is built from caller text, and the rows are the table MDData returns. Nothing in that path escapes HTML's special characters, but Excel parses the file as HTML when it opens it. A cell holding "<BMI 기준" is probably read as the start of a tag named BMI, and the text up to the next '>' is lost, which may mean the rest of the row. A cell holding "A&copy" shows up as "A©". An '&' in the hospital name or title text is also open to misreading.

The fix belongs where each value becomes text. I want one small private helper that turns a value into HTML-safe text, and I want every data-derived piece of the export to go through it: the title in both places, the column names and the cells. For the escaping itself I use System.Net.WebUtility.HtmlEncode rather than a chain of Replace calls of my own. It handles '&' before the other characters and covers quotes. It is in the standard library, and I call it fully qualified, so no new using line is needed. Hangul passes through unchanged. Latin-1 characters may come out as numeric entities, which Excel decodes back to the same characters. I deliberately leave the structural markup alone: the tags, the colspan, which is a number, and the class and style attributes. Encoding those would break the table.

The helper must not change what plain values produce. Today, concatenating DBNull.Value gives an empty string because DBNull's ToString is empty, and concatenating null also gives an empty string. The helper returns "" for both before encoding, so empty cells stay empty. Numbers and dates still go through ToString, so their text does not change. A value with no special characters comes out byte for byte the same, so exports that already looked right do not change. That includes a test that expects a name like "PARKC" to appear in the weight-detail export.

Two examples. A cell "<BMI 기준" is written raw today and Excel swallows it. With the change it is written as "&lt;BMI 기준" and the sheet shows "<BMI 기준". A column named "Na&K" is written raw today. It becomes "Na&amp;K" and still shows as "Na&K". The file name in the save dialog and the message box still use lbTitle.Text unencoded, as they should, because those are not HTML.

A test should export a table whose cells and column names contain '<', '>' and '&'. It should assert that the HTML holds the encoded forms and no raw '<' from the data. It should also check that DBNull cells still give an empty <td></td>. The comment on the DefaultView loop stays true, because the rows and their order are unchanged. I document the new helper where it is defined.

@@ -88,18 +88,20 @@
             string TempFilePath = Path.GetTempFileName();
             // Encoding.Default is the system code page.
             StreamWriter FileWriter = new StreamWriter(new FileStream(TempFilePath, FileMode.Create), System.Text.Encoding.Default);
-            FileWriter.Write("<title>GalneTra - " + PatManager.HospitalName + " " + lbTitle.Text + "</title>");
-            FileWriter.Write("<body class='background_sub'><br><p><br><p><strong>" + lbTitle.Text + "</strong>");
+            // Every text taken from the title or the data goes through HtmlText, so '<', '>' and '&'
+            // reach Excel as characters instead of being read as markup.
+            FileWriter.Write("<title>GalneTra - " + HtmlText(PatManager.HospitalName + " " + lbTitle.Text) + "</title>");
+            FileWriter.Write("<body class='background_sub'><br><p><br><p><strong>" + HtmlText(lbTitle.Text) + "</strong>");
             FileWriter.Write("<table border='0' width='100%' cellpadding='5' cellspacing='0'><tr align='center'>");
             for (int j = 0; j < tb_DetailData.Columns.Count; j++)
-                FileWriter.Write("<td><b>" + tb_DetailData.Columns[j].ColumnName + "</b></td>");
+                FileWriter.Write("<td><b>" + HtmlText(tb_DetailData.Columns[j].ColumnName) + "</b></td>");
             FileWriter.Write("</tr><tr><td height='2' bgcolor='#557480' colspan='" + tb_DetailData.Columns.Count + "'></td></tr>");
             // Rows come from DefaultView, so the view's sort and filter decide what is exported.
             for (int i = 0; i < tb_DetailData.DefaultView.Count; i++)
             {
                 FileWriter.Write("<tr align='center'>");
                 for (int j = 0; j < tb_DetailData.Columns.Count; j++)
-                    FileWriter.Write("<td>" + tb_DetailData.DefaultView[i][j] + "</td>");
+                    FileWriter.Write("<td>" + HtmlText(tb_DetailData.DefaultView[i][j]) + "</td>");
                 FileWriter.Write("</tr>");
             }
             FileWriter.Write("</table></body>");
@@ -126,6 +128,17 @@
                 exSheet.Name = "적정성평가";
             }
         }
+
+        /// <summary>
+        /// Turns a value into text that can stand inside the exported HTML. Null and DBNull give an
+        /// empty string, as concatenation did before; everything else is encoded so that '&', '<',
+        /// '>' and quotes are written as entities and Excel shows them as they are.
+        /// </summary>
+        private static string HtmlText(object value)
+        {
+            if (value == null || value == DBNull.Value) return "";
+            return System.Net.WebUtility.HtmlEncode(value.ToString());
+        }
     }
 
     /// <summary>
